While a click-to-drag session is running, the cursor shows the icon image everywhere in the main window. The user cannot tell whether the spot under the mouse will accept the drop until they click, and a click on a spot that refuses the drop just ends the session without saying why. Escape is the only way to back out. A right click goes through to the element underneath, and switching to another window leaves the session running. Clicking text inside a drop target also misses it.

The cursor should show at once whether a drop is possible. Right click and loss of focus should cancel the drag the way Escape does.

Today a left-button release over a DragIcon calls StartEasyModeDnd. That method asks the advisor for a data object and builds a cursor from its visual feedback. It sets Mouse.OverrideCursor to that cursor and hooks two preview events on the main window: the left-button press and the key press. From then on the cursor looks the same wherever the mouse is. The only time anyone asks whether a place accepts the data is inside FinishEasyModeDnd, after the click, through dta.IsValidDataObject. If the answer is no, the session ends with no drop and only the end event is raised. The user gets no hint before committing, and the click on a bad spot is consumed anyway because OnLeftButtonDown sets e.Handled.

The second gap is how a session can end. Only OnKeyDown with Key.Escape calls FinishEasyModeDnd(null, null). A right click reaches whatever element is underneath, so it can select an item or open a context menu while the override cursor is still up. Alt-tabbing away and back resumes the session as if nothing happened, with the drag cursor still in place over the whole application.

The third gap is in the walk inside OnLeftButtonDown. It starts from e.OriginalSource cast to FrameworkElement. If the press lands on a content element such as a Run inside a TextBlock, the cast gives null and the loop never runs. The same applies to any other FrameworkContentElement. So a click on text that sits inside an IDropTargetAdvisor finds no target, and the drop is silently skipped.

I want one lookup that every handler shares, so I am moving the walk into a static FindDropTarget(object originalSource). It first climbs FrameworkContentElement parents until it reaches something that is not a content element. It then runs the same loop as today: stop at the first IDropTargetAdvisor, otherwise go to Parent or, failing that, TemplatedParent. It returns the advisor or null. For a FrameworkElement source the result is exactly what the current loop gives, so drops that work today keep working. OnLeftButtonDown now passes that result straight to FinishEasyModeDnd. The drop position becomes e.MouseDevice.GetPosition(dta as IInputElement). Since every advisor found by the walk is a FrameworkElement, this is the same point as GetPosition(el) today. With no advisor it is GetPosition(null), as before.

For feedback I am adding a handler on the main window's PreviewMouseMove. It calls FindDropTarget on e.OriginalSource. It uses the drag cursor when the target exists and IsValidDataObject(_dataObject) returns true, and Cursors.No otherwise. To avoid asking the advisor on every pixel of movement, I keep the last target and its verdict in two static fields and ask again only when the target changes. Both fields start at null and false, so a move over empty space gives Cursors.No without a query. I only assign Mouse.OverrideCursor when the wanted cursor differs from the current one, so the cursor is not reset on every move event.

The drag cursor now has to outlive the line that creates it, so it goes into a static _dragCursor. It sits next to _dataObject and follows the same convention: the whole session is static and shared by every icon. CursorHelper.CreateCursor is assigned to Mouse.OverrideCursor today, and Cursor is sealed, so the return type is Cursor. I am not disposing it at the end. CursorHelper probably hands out a fresh cursor each time, but that still has to be checked, and disposing something it might cache would be worse than today's behaviour.

For cancellation I am adding three handlers. The right-button press is only marked handled while a session runs, so the element underneath does not react to it. The session ends on the right-button release, which is also marked handled. Ending on the release rather than the press matters. If the session ended on the press, the release would arrive after the handlers were detached. It would then probably reach the context menu machinery, which opens a menu on an unhandled right-button release. The third handler is the window's Deactivated event, which simply calls FinishEasyModeDnd(null, null). All three end the session the same way Escape does: no drop, cursor restored, end event raised.

I considered calling FinishEasyModeDnd directly from the right-button press and reusing _cancelElement to swallow the release. That would be wrong. _cancelElement is compared only in OnPreviewMouseLeftButtonUp, so the right-button release would never clear it. A later left click on that same element would then fail to start a session. The right-click path therefore leaves _cancelElement alone.

StartEasyModeDnd has a latent double-start as well. If the user presses the left button outside the main window, the window's preview handler never sees it, so the session stays active. If they then release over an icon, today's code fetches a new data object and attaches both handlers a second time on that icon. Those handlers would then fire twice, and only one pair would be removed at the end. A session cannot currently start while another is running only because of the press handler, which does not cover this case. I am adding an early return when _easyModeDnd is already true.

FinishEasyModeDnd keeps its order: clear the flag, detach every handler, reset the cursor, drop if the advisor accepts, raise the end event. It now also detaches the mouse-move, right-button and Deactivated handlers, and clears the hover fields and _dragCursor. After the drop it sets _dataObject to null, so the shared static no longer holds the last dragged data between sessions. Nothing outside the class can read it, and the advisor already received it as an argument. The existing guard on _easyModeDnd covers the new paths too. For example, a drop target may open a dialog in OnDropCompleted, which deactivates the window after the session has already ended. By then the handler has been removed, and even if it had not been, the guard would return at once.

Two concrete cases show the difference. First, the mouse rests over a plain panel that is not an IDropTargetAdvisor. Today the cursor is the icon image. After the change, the first move event finds a null target and the cursor becomes Cursors.No. A click there ends the session without a drop, as it does today. Second, the click lands on a Run inside a TextBlock, which sits inside an advisor that accepts the data. Today e.OriginalSource as FrameworkElement is null, dta is null, and the session ends without a drop. After the change, FindDropTarget climbs from the Run to the TextBlock and on to the advisor. The drop happens at the point relative to the advisor, and while hovering there the cursor shows the drag image.

Callers are not affected. The advisor still calls SetAppLaunchAdvisor and reads Image, Parameter and Action. The list views still create DragIcon instances and set Action, Text, Description, Parameter and Image. None of these members change. The EasyModeDnd event keeps its signature and still fires once with true and once with false per session. The only observable difference for listeners is that the false event can now also come from a right click or a loss of activation. I am updating the comment on EasyModeDndEventArgs, the header comment and the comment on the static fields to say so.

A test should pin down several things. One start followed by Escape, right-button release or Deactivated raises exactly one true and one false event, and leaves Mouse.OverrideCursor null. A move over a non-advisor element sets Cursors.No, and a move over an accepting advisor restores the drag cursor. IsValidDataObject is queried once per change of target, not once per move. A left press on a Run inside an advisor reaches OnDropCompleted. A left release over an icon while a session is already running changes nothing and attaches no second set of handlers.

@@ -2,10 +2,13 @@
  * Lets a user start a drag of a launcher icon with a single click and finish it with a second
  * click anywhere in the main window, instead of holding the mouse button down. Releasing the left
  * button over an icon asks the AppLaunchDragDropAdvisor for a data object and a cursor image, then
- * hooks the main window's preview mouse-down and key-down events. The next left-button press hands
- * the data to the nearest IDropTargetAdvisor above the clicked element, and Escape cancels the
- * mode. The session state is static, so every DragIcon instance shares one session. A routed
- * EasyModeDnd event reports when the mode starts and when it ends.
+ * hooks the main window's preview mouse, key-down and deactivation events. While the mouse moves,
+ * the cursor shows the drag image over an IDropTargetAdvisor that accepts the data and the "no"
+ * cursor anywhere else. The next left-button press hands the data to the nearest IDropTargetAdvisor
+ * above the clicked element; Escape, a right click or the main window losing activation cancels
+ * the mode. The session state is static, so every DragIcon instance shares one session and a
+ * second session cannot start while one is running. A routed EasyModeDnd event reports when the
+ * mode starts and when it ends.
  */
 using System;
 using System.Windows;
@@ -41,11 +44,24 @@
         AppLaunchDragDropAdvisor _appLaunchAdvisor = null;
 
         /// <summary>
-        /// These three fields are static, so the data being dropped, the on/off flag and the
-        /// element to ignore are shared by all icons rather than owned by the one that was clicked.
+        /// The session fields are static, so the data being dropped, the on/off flag, the drag
+        /// cursor, the hover state and the element to ignore are shared by all icons rather than
+        /// owned by the one that was clicked.
         /// </summary>
         static bool _easyModeDnd = false;
         static DataObject _dataObject = null;
+        /// <summary>
+        /// The cursor built from the advisor's visual feedback when the session starts. It is shown
+        /// while the mouse is over a drop target that accepts the data.
+        /// </summary>
+        static Cursor _dragCursor = null;
+        /// <summary>
+        /// The drop target found under the mouse on the last move and whether it accepted the
+        /// data, so that IsValidDataObject is asked only when the mouse reaches a different target.
+        /// A null target never accepts.
+        /// </summary>
+        static IDropTargetAdvisor _hoverTarget = null;
+        static bool _hoverTargetValid = false;
         /// <summary>
         /// Holds the element whose mouse-down finished the last session, so that the button-up from
         /// the same click is not taken as a request to start a new session.
@@ -139,7 +155,8 @@
         #region EasyModeDndEvent
         /// <summary>
         /// Carries a single flag: IsStarting is true when the session begins and false when it
-        /// ends, whether by a drop or by Escape.
+        /// ends, whether by a drop, by Escape, by a right click or because the main window lost
+        /// activation.
         /// </summary>
         public class EasyModeDndEventArgs : RoutedEventArgs
         {
@@ -207,24 +224,12 @@
             if (!_easyModeDnd)
                 return;
 
-            FrameworkElement el = e.OriginalSource as FrameworkElement;
-            while (el != null)
-            {
-                if (el is IDropTargetAdvisor)
-                {
-                    break;
-                }
-
-                // The walk follows the logical parent and falls back to the templated parent for
-                // elements that live inside a control template. It stops at the first
-                // IDropTargetAdvisor, or at null when none is found.
-                el = (el.Parent ?? el.TemplatedParent) as FrameworkElement;
-            }
-
-            // If no advisor is found, el and dta are both null, so no drop happens but the session
-            // still ends. The position is taken relative to the advisor element, which matches the
-            // coordinates its OnDropCompleted expects.
-            FinishEasyModeDnd(el as IDropTargetAdvisor, e.MouseDevice.GetPosition(el));
+            IDropTargetAdvisor dta = FindDropTarget(e.OriginalSource);
+
+            // If no advisor is found, dta is null, so no drop happens but the session still ends.
+            // The position is taken relative to the advisor element, which matches the coordinates
+            // its OnDropCompleted expects.
+            FinishEasyModeDnd(dta, e.MouseDevice.GetPosition(dta as IInputElement));
             // Marking the press handled keeps the element under the mouse from also reacting to
             // the click that completes the drop.
             e.Handled = true;
@@ -239,45 +244,147 @@
         }
 
         /// <summary>
+        /// Shows the drag cursor while the mouse is over a drop target that accepts the data and
+        /// the "no" cursor everywhere else. The target is asked only when it changes.
+        /// </summary>
+        void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_easyModeDnd)
+                return;
+
+            IDropTargetAdvisor dta = FindDropTarget(e.OriginalSource);
+            if (dta != _hoverTarget)
+            {
+                _hoverTarget = dta;
+                _hoverTargetValid = dta != null && dta.IsValidDataObject(_dataObject);
+            }
+
+            Cursor cursor = _hoverTargetValid ? _dragCursor : Cursors.No;
+            if (Mouse.OverrideCursor != cursor)
+                Mouse.OverrideCursor = cursor;
+        }
+
+        /// <summary>
+        /// The right-button press is swallowed so that the element under the mouse does not react
+        /// to it; the session ends on the matching release.
+        /// </summary>
+        void OnRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_easyModeDnd)
+                e.Handled = true;
+        }
+
+        void OnRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_easyModeDnd)
+                return;
+
+            // Ends the session without a drop, like Escape. Marking the release handled keeps it
+            // from opening a context menu. _cancelElement is left alone because it is only
+            // compared against left-button releases.
+            FinishEasyModeDnd(null, null);
+            e.Handled = true;
+        }
+
+        void OnMainWindowDeactivated(object sender, EventArgs e)
+        {
+            // Switching to another window ends the session without a drop.
+            FinishEasyModeDnd(null, null);
+        }
+
+        /// <summary>
         /// The data object and cursor are taken from the advisor once, at the start. The cursor's
-        /// hotspot is set to 0,0.
+        /// hotspot is set to 0,0. A press outside the main window is not seen, so a session can
+        /// still be running when the button is released over an icon; that release is ignored so
+        /// the handlers are not attached a second time.
         /// </summary>
         void StartEasyModeDnd()
         {
+            if (_easyModeDnd)
+                return;
+
             _dataObject = _appLaunchAdvisor.GetDataObject(this);
                          
-            Mouse.OverrideCursor = CursorHelper.CreateCursor(_appLaunchAdvisor.GetVisualFeedback(this), 0, 0);
-            // Both handlers are attached to the main window's preview events, so the finishing
-            // click or Escape is seen before any child element gets it.
-            Application.Current.MainWindow.PreviewMouseLeftButtonDown += OnLeftButtonDown;
-            Application.Current.MainWindow.PreviewKeyDown += new KeyEventHandler(OnKeyDown);
+            _dragCursor = CursorHelper.CreateCursor(_appLaunchAdvisor.GetVisualFeedback(this), 0, 0);
+            _hoverTarget = null;
+            _hoverTargetValid = false;
+            Mouse.OverrideCursor = _dragCursor;
+            // The input handlers are attached to the main window's preview events, so the
+            // finishing click, Escape or right click is seen before any child element gets it.
+            Window mainWindow = Application.Current.MainWindow;
+            mainWindow.PreviewMouseLeftButtonDown += OnLeftButtonDown;
+            mainWindow.PreviewKeyDown += new KeyEventHandler(OnKeyDown);
+            mainWindow.PreviewMouseMove += OnMouseMove;
+            mainWindow.PreviewMouseRightButtonDown += OnRightButtonDown;
+            mainWindow.PreviewMouseRightButtonUp += OnRightButtonUp;
+            mainWindow.Deactivated += OnMainWindowDeactivated;
             _easyModeDnd = true;
             RaiseEvent(new EasyModeDndEventArgs(this, true));
         }
 
         /// <summary>
         /// Undoes every step of StartEasyModeDnd in reverse order: it clears the flag, detaches
-        /// both handlers and restores the cursor, then optionally drops and finally raises the end
+        /// all handlers and restores the cursor, then optionally drops and finally raises the end
         /// event.
         /// </summary>
         void FinishEasyModeDnd(IDropTargetAdvisor dta, Point? dropPoint)
         {
-            // The guard makes repeated calls harmless, so a second Escape press or a click after
-            // the end does nothing.
+            // The guard makes repeated calls harmless, so a second Escape press, a click after
+            // the end or a deactivation that follows the end does nothing.
             if (!_easyModeDnd)
                 return;
             _easyModeDnd = false;
+            Window mainWindow = Application.Current.MainWindow;
+            mainWindow.Deactivated -= OnMainWindowDeactivated;
+            mainWindow.PreviewMouseRightButtonUp -= OnRightButtonUp;
+            mainWindow.PreviewMouseRightButtonDown -= OnRightButtonDown;
+            mainWindow.PreviewMouseMove -= OnMouseMove;
             // Removing a newly created KeyEventHandler works because delegates are compared by
             // target and method, not by instance.
-            Application.Current.MainWindow.PreviewKeyDown -= new KeyEventHandler(OnKeyDown);
-            Application.Current.MainWindow.PreviewMouseLeftButtonDown -= OnLeftButtonDown;
+            mainWindow.PreviewKeyDown -= new KeyEventHandler(OnKeyDown);
+            mainWindow.PreviewMouseLeftButtonDown -= OnLeftButtonDown;
             Mouse.OverrideCursor = null;
+            _dragCursor = null;
+            _hoverTarget = null;
+            _hoverTargetValid = false;
             // The drop happens only when an advisor was found, a position is known and the advisor
             // accepts the data object. Otherwise the session ends silently, but the end event is
             // still raised.
             if (dta != null && dropPoint != null && dta.IsValidDataObject(_dataObject))
                 dta.OnDropCompleted(_dataObject, dropPoint.Value);
+            _dataObject = null;
             RaiseEvent(new EasyModeDndEventArgs(this, false));
+        }
+
+        /// <summary>
+        /// Finds the nearest IDropTargetAdvisor above the element that received a mouse event.
+        /// Content elements such as a Run inside a TextBlock are first walked up to the element
+        /// that hosts them. Returns null when no advisor is found.
+        /// </summary>
+        static IDropTargetAdvisor FindDropTarget(object originalSource)
+        {
+            FrameworkContentElement content = originalSource as FrameworkContentElement;
+            while (content != null)
+            {
+                originalSource = content.Parent;
+                content = originalSource as FrameworkContentElement;
+            }
+
+            FrameworkElement el = originalSource as FrameworkElement;
+            while (el != null)
+            {
+                if (el is IDropTargetAdvisor)
+                {
+                    break;
+                }
+
+                // The walk follows the logical parent and falls back to the templated parent for
+                // elements that live inside a control template. It stops at the first
+                // IDropTargetAdvisor, or at null when none is found.
+                el = (el.Parent ?? el.TemplatedParent) as FrameworkElement;
+            }
+
+            return el as IDropTargetAdvisor;
         }
         #endregion
     }
